Turning a wire-number clone back into an ordinary wire number always ties the result to the segment of the original number, even though it sits at the clone's place. Callers should be able to have it tied to the clone's own segment instead, with existing calls behaving as before.

CreateWireNoSymbolFromClone builds its result from two places at once. Position, IsHorizontal and the invisible list come from the clone, but the segment comes from WireNoUtils.GetSegment called with srcSymbol.GetObjectID(db). The new number therefore stands where the clone stood while being associated with whatever segment the source belongs to. When the clone was placed on a different segment, that association does not match the placement, and the method gives the caller no say in it.

I add an optional useCloneSegment argument, defaulting to false, which only decides whose object id goes into the same GetSegment lookup. Building a segment straight from TargetSegmentHandle would be another route, but it would bypass pageNodeId and the lookup already used here. Switching every call to the clone's segment would silently change today's results, so it has to be opt-in. This relies on the clone's block carrying its own segment record, as the source's does; that is probably so, but it should be checked against GetSegment.

Take a source on a horizontal segment with handle "1A0" and a clone on a vertical one with handle "2B4". At present CreateSymbol receives the clone's position, IsHorizontal false and the segment found for the source, "1A0". With useCloneSegment true it receives the same position and orientation with the segment found for the clone, which should be "2B4". With the argument omitted, the source's id is used and the result is the same as now.

If the clone's segment cannot be found, falling back to the source's would hide the very mismatch the caller wants to avoid, so I log the handle and return null, as the method already does for a missing source. The default path gets no such check and still passes on whatever the lookup returns. Tests should pin down the omitted argument, the clone's segment being chosen when source and clone differ, and null when that segment is gone.

@@ -246,8 +246,9 @@
         /// <param name="cs">座標系</param>
         /// <param name="srcSymbol">複製元の線番シンボル</param>
         /// <param name="pageNodeId">線番クローンシンボルが存在するページのノードID</param>
-        /// <returns>生成した線番シンボル</returns>
-        public WireNoSymbol CreateWireNoSymbolFromClone(Transaction tran, Database db, Matrix3d cs, WireNoSymbol srcSymbol, long pageNodeId)
+        /// <param name="useCloneSegment">true=クローン自身のセグメントに関連付ける false=複製元の線番のセグメントに関連付ける</param>
+        /// <returns>生成した線番シンボル（生成しない場合はnull）</returns>
+        public WireNoSymbol CreateWireNoSymbolFromClone(Transaction tran, Database db, Matrix3d cs, WireNoSymbol srcSymbol, long pageNodeId, bool useCloneSegment = false)
         {
             // 参照先がない場合は生成しない
             if (srcSymbol == null)
@@ -265,13 +266,21 @@
             };
 
             // 線番傍線情報
-            var segment = WireNoUtils.GetSegment(tran, db, srcSymbol.GetObjectID(db), pageNodeId);
+            var segmentOwnerId = useCloneSegment ? this.GetObjectID(db) : srcSymbol.GetObjectID(db);
+            var segment = WireNoUtils.GetSegment(tran, db, segmentOwnerId, pageNodeId);
+
+            // クローン自身のセグメントが見つからない場合は生成しない
+            if (useCloneSegment && segment == null)
+            {
+                SystemManager.Instance.LOGGER.ErrorFormat("クローンのセグメントを取得できません。[{0}]", TargetSegmentHandle);
+                return null;
+            }
 
             // The new symbol sits at the clone's position with the clone's orientation and
             // attribute visibility. Its style is the source's with the clone's position,
             // deployment, offset, vertical angle and confirmed settings. Wire definition, colour
-            // and confirmed flag come from the source, and the segment is the one found for the
-            // source symbol on the given page.
+            // and confirmed flag come from the source, and the segment is the one found on the
+            // given page for the source symbol, or for this clone when useCloneSegment is true.
             return WireNoSymbol.CreateSymbol(tran, db, cs, this._position, segment, this.IsHorizontal,
                                              pStyle, srcSymbol.GetWireDef(), srcSymbol.WireColorName, srcSymbol.WireColor, this.GetInvisibleList(), srcSymbol.Kakutei);
         }
